The far-sound stopping can only spare sounds found under ship effects or grappling points, and which ones is fixed in code. A player who wants one particular far loop left alone has no choice but to switch stopping off entirely. An example is a sound they use to find a place again, or one whose stop and restart is audible. Add a setting that lists sound names never to be stopped, written the way the minute log shows them. Changing the list while the game runs should take effect without a restart.

Today, whether a far sound may be stopped comes down to `Leave`. `Decide` calls it last, only for a playing, fully 3D source that already lies beyond `maxDistance * factor`. `Leave` looks up a cached answer in `m_skip` by instance ID. On a miss it walks `GetComponentInParent` for each type in `tLeave`, and it stores the result. Nothing a user controls reaches that decision. The only choices are the on/off switch "Stop far sounds" and the distance factor. So a user who finds one specific loop stopping annoying can only turn the whole feature off, and then the voices it was saving are lost again.

The natural hook already exists: the minute log names each held loop through `Name`, which climbs past generic children such as "sfx" or "_enabled" and cleans "(Clone)" and " (12)" suffixes. A name the user reads in that log is the natural thing for them to type into a setting. I want a string setting, "Keep sounds", holding names separated by commas or semicolons. Any source whose shown name or whose root object's name matches one entry is never stopped. Matching the root as well as the shown name lets someone type the part after " @" and spare everything under that object. Case should not matter, since people type names by hand, so the set uses `StringComparer.OrdinalIgnoreCase`.

Each entry goes through `Clean` after trimming. That way "Lantern (Clone)" or "Lantern (3)" typed straight from the scene hierarchy still matches the cleaned name the code compares against. `Clean` already ends with `TrimEnd`. A leading space after a comma is handled by `Trim` before `Clean`. Empty entries, for example from a trailing comma, are skipped, so an empty setting gives an empty set and changes nothing.

The check belongs inside `Leave`, after the type walk and only when that walk found nothing and the set is not empty. That placement gets the caching for free: the name lookup, which also climbs parents and builds strings, runs once per source ID rather than four times a second. Putting it in `Decide` instead would bypass `m_skip` and repeat the string work on every pass for every far source. To share the climbing logic with the log, I split the loop in `Name` into a small `Shown` helper that returns the transform whose name is displayed. `Name` keeps its output exactly: it still cleans the shown name and still appends " @" plus the cleaned root name when the root differs. A new `Kept` method tests the cleaned shown name and the cleaned root name against the set.

The cache is also the main hazard. `m_skip` would keep answers computed under an old list, so a sound judged before a name was added would still be stopped. The parsing therefore lives in a `ReadKeep` method. It compares the raw setting text with the last text it parsed and only rebuilds when the text differs. Whenever it rebuilds, it clears `m_skip`. Comparing the string costs almost nothing, so calling it at the top of each pass in `Run`, right after `NoteRestart`, is fine. That makes the setting live, unlike "Voices", which is read only at start.

Clearing the cache is not enough for loops already held in `m_stopped`. The held-loop branch of `Decide` only tests whether the loop is playing, its distance and whether it is enabled, and never consults `Leave`. A loop stopped before its name was added would stay silent until the player walks back within `maxDistance * factor * Back`. So when the list changes after the first parse, `ReadKeep` calls `StartAll`, which replays every held loop that is alive, silent and enabled and then empties the dictionary. Later in that same pass those loops are judged afresh. Any that are still far and not kept get stopped again at once, and kept ones stay playing. The cost is one brief replay of far loops on the pass where the list changed, which I accept for a setting edit. The alternative is a second name check on every held loop each pass, which costs more on every pass.

The first parse must not call `StartAll`. A null `m_keepText` marks "never parsed", and on that call only the set is built. I also call `ReadKeep` at the start of `OnLoad`, before the summary line is composed, so the load message can say how many names are kept. The "stopping sounds farther than N times their range" text gains " except K kept by name" when the set is not empty. With an empty setting the message is character for character what it is today. Because `OnLoad` has then already parsed the text, the first `Run` pass sees an unchanged string and does nothing, which is right: `m_stopped` is empty at that point anyway.

A null value from the config is guarded with `?? ""` so `Split` never throws. `OnDisable` already clears `m_skip` and releases held loops. The keep set and its text survive disable, which is correct, because they mirror a setting that has not changed. `m_keepNames` and `m_keepText` are only written from `ReadKeep`, and are read only there and in `Kept`, `Leave` and `OnLoad`, all on the main thread.

Two comments become false and need mending. The summary on `m_skip` says the cache is cleared past 4096 entries and on disable; it is now also cleared when the keep list changes. The comment in `Decide` says `Leave` walks the parent hierarchy for each exempt type; it now also compares names.

Take a concrete case. A lantern's sound sits on a child "sfx" of "Lantern (Clone)", under a root "Dungeon", with `maxDistance` 30 and factor 4. The player stands 500 m away. Today: 500 exceeds 120, `Leave` finds no ship or grapple parent, so the source is stopped and held, and the log lists it as "Lantern @Dungeon x1". With "Keep sounds" set to "lantern": `Shown` climbs past "sfx" because `Generic("sfx")` is true, stops at "Lantern (Clone)", and `Clean` gives "Lantern". The case-insensitive set contains it, so `Leave` returns true, caches it, and the loop keeps playing. With the setting "Dungeon" instead, the shown name misses, but the root "Dungeon" matches. Every sound under that object is then spared.

Now suppose that lantern is already held when the user adds "Lantern" mid-session. On the next pass `ReadKeep` sees new text, rebuilds the set, clears `m_skip` and calls `StartAll`. The lantern plays again. Later in that same pass `Decide` finds it playing and far, consults `Leave` afresh, gets true, and leaves it alone. A name that matches nothing, say "Torch" in a place without torches, changes nothing except emptying the cache once.

A test should pin down several things. An empty or whitespace-only setting leaves behaviour and the load message untouched. Entries with stray spaces, mixed case, "(Clone)" or " (7)" suffixes match the cleaned names. The root-name match works. A list change releases held loops exactly once and not on every pass. The very first parse, from `OnLoad`, does not call `StartAll`. It should also check that `Name` still produces the same strings as before for the minute log, since it now goes through `Shown`.

@@ -44,6 +44,7 @@
 
         private ConfigEntry<bool> m_stopFar;
         private ConfigEntry<float> m_factor;
+        private ConfigEntry<string> m_keep;
         private ConfigEntry<int> m_voices;
         private ConfigEntry<bool> m_log;
 
@@ -71,9 +72,19 @@
         private readonly Dictionary<int, AudioSource> m_stopped = new Dictionary<int, AudioSource>();
         /// <summary>
         /// Cached answers from Leave, per source ID. The cache is cleared once it grows past 4096
-        /// entries, and also on disable.
+        /// entries, on disable, and whenever the list of kept names changes.
         /// </summary>
         private readonly Dictionary<int, bool> m_skip = new Dictionary<int, bool>();
+        /// <summary>
+        /// Cleaned names from the "Keep sounds" setting, compared without regard to case. A source
+        /// whose shown name or root name is in here is never stopped.
+        /// </summary>
+        private readonly HashSet<string> m_keepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The setting text m_keepNames was built from. Null until the first parse, so that parse
+        /// does not release held loops.
+        /// </summary>
+        private string m_keepText;
         /// <summary>
         /// IDs of stopped loops met during the current pass. Forget drops every entry of m_stopped
         /// not found here.
@@ -119,6 +130,8 @@
             m_factor = cfg.Bind(Section, "Far factor", 4f,
                 new ConfigDescription("Stop a sound when it is farther away than this many times its own max distance.",
                     new AcceptableValueRange<float>(1.5f, 100f)));
+            m_keep = cfg.Bind(Section, "Keep sounds", "",
+                "Names of sounds that are never stopped, separated by commas, as the log lists them (either the name or the part after @). Case does not matter. Takes effect at once.");
             m_voices = cfg.Bind(Section, "Voices", 64,
                 new ConfigDescription("How many sounds Unity really plays at once. The game uses Unity's default, 32; 32 leaves it so. Read at start only: restart the game after changing it.",
                     new AcceptableValueRange<int>(GameVoices, 255)));
@@ -132,8 +145,9 @@
             m_startVoices = m_voices.Value;
             AudioConfiguration cfg = AudioSettings.GetConfiguration();
             m_limit = cfg.numRealVoices;
+            ReadKeep();
             string far = m_stopFar.Value
-                ? "stopping sounds farther than " + Num(m_factor.Value) + " times their range"
+                ? "stopping sounds farther than " + Num(m_factor.Value) + " times their range" + (m_keepNames.Count > 0 ? " except " + m_keepNames.Count + " kept by name" : "")
                 : "not stopping far sounds";
             // Voices are only ever raised. The setting's range starts at 32, so a value at or
             // below the current count leaves Unity untouched.
@@ -238,6 +252,8 @@
             m_nextTick = now + Interval;
 
             NoteRestart();
+            // Picks up edits to the kept names while the game runs.
+            ReadKeep();
             bool stop = m_stopFar.Value;
             bool log = m_log.Value;
             // When stopping is switched off, held loops are released at once rather than left
@@ -344,7 +360,7 @@
             if (!source.isPlaying || source.spatialBlend < 0.99f) return;
             if (Vector3.Distance(at, source.transform.position) <= source.maxDistance * factor) return;
             // Checked last because, when not cached, it walks up the parent hierarchy for each
-            // exempt type.
+            // exempt type and compares names with the kept list.
             if (Leave(source, id)) return;
 
             source.Stop();
@@ -369,6 +385,8 @@
             // The loop stops at the first exempt component it finds.
             for (int i = 0; i < tLeave.Length && !leave; i++)
                 leave = source.GetComponentInParent(tLeave[i]) != null;
+            // Names the user listed are spared as well.
+            if (!leave && m_keepNames.Count > 0) leave = Kept(source.transform);
             m_skip[id] = leave;
             return leave;
         }
@@ -459,10 +477,46 @@
             m_ticks = m_fullTicks = m_mostInUse = m_mostLoops = m_oneShots = 0;
         }
 
-        private static string Name(Transform t)
+        /// <summary>
+        /// Rebuilds m_keepNames when the setting text differs from the last parse. Entries are
+        /// split on commas and semicolons, trimmed and cleaned like shown names; empty ones are
+        /// skipped. A change clears the Leave cache and, after the first parse, releases held
+        /// loops so they are judged again under the new list.
+        /// </summary>
+        private void ReadKeep()
+        {
+            string text = m_keep.Value ?? "";
+            if (text == m_keepText) return;
+            bool first = m_keepText == null;
+            m_keepText = text;
+            m_keepNames.Clear();
+            string[] parts = text.Split(',', ';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string n = Clean(parts[i].Trim());
+                if (n.Length > 0) m_keepNames.Add(n);
+            }
+            m_skip.Clear();
+            if (!first && m_stopped.Count > 0) StartAll();
+        }
+
+        // True when the shown name or the root name of the sound is in the kept list.
+        private bool Kept(Transform t)
+        {
+            return m_keepNames.Contains(Clean(Shown(t).name)) || m_keepNames.Contains(Clean(t.root.name));
+        }
+
+        // Climbs past generic children such as "sfx" to the object whose name is shown.
+        private static Transform Shown(Transform t)
         {
             Transform shown = t;
             while (shown.parent != null && Generic(Clean(shown.name))) shown = shown.parent;
+            return shown;
+        }
+
+        private static string Name(Transform t)
+        {
+            Transform shown = Shown(t);
             string name = Clean(shown.name);
             if (t.root != shown) name += " @" + Clean(t.root.name);
             return name;
